A single malformed article line currently ends the whole Datanorm import. If an "A;" line has too few fields, a price that is not a number or, in the "V " layout, a price kind that is not a number, everything after it is lost. Such a line should be left out and counted with the other lines that violate the norm, and the rest of the file should still be imported. The existing rule for that notice stays, so with a filter set these lines are skipped silently. Well-formed lines must give the same rows as today.

The import treats a damaged article line as a failure of the whole file. Once an "A;" line is split on semicolons, fields are taken by fixed index and converted directly. An index beyond the array, or text that Convert.ToDecimal or Convert.ToInt32 rejects, raises an exception. It lands in the handler that reports "Die Datanorm-Datei konnte nicht vollständig eingelesen werden", and the method then returns whatever ImportArtikelList holds at that moment.

That is a poor trade for a supplier's article file. One broken record near the top costs every article below it, and the returned list looks like an ordinary, shorter result. The code already has a milder answer in iFehler, the count of lines that do not meet the norm, and malformed article lines belong in that count.

Take the "V " layout and the line "A;N;4711;;Rohr;;1;;Stk;12x5" with blank filters. It has exactly ten fields, the kind in field 6 is "1" and the price in field 9 is "12x5". At present Convert.ToDecimal throws a FormatException and reading stops there. With the new check the price fails to parse, iFehler goes up by one and the loop carries on with the next line. If the price is "12345" instead, both versions give a VkPreis of 123.45 and, at the factor 1.19, a VkBrutto of 146.9055, with the decimal separator of the current culture.

The field counts follow from the highest index each layout always needs. The "V " layout reads up to field 9, so fewer than ten fields is too short. The "V;050;" layout reads Match from field 12, so it needs thirteen. Field 28, the tax key, already has its own length check there and stays optional, because a line without it is still usable. I put the length check straight after the split, before the filter, since the filter itself indexes into the array and would throw on a very short line.

For the numbers I use TryParse rather than a try/catch around each line. A catch per line would also swallow faults that have nothing to do with the input, and it would hide which conditions count as malformed. decimal.TryParse and int.TryParse without further arguments accept the same number styles under the current culture as the Convert calls, so text that converts today converts to the same value. Text too large for the type makes Convert throw as well; TryParse just returns false, and the line is skipped.

Both layouts need the same step of reading a raw price and dividing it by 100, so that goes into one small private method, PreisLesen, which returns false when the field is not a number. The gross price is then the parsed value times mwstFaktor, the same arithmetic in the same order as before. I see no reason to restructure the two loops beyond that: their field positions and their treatment of the price kind really differ.

Those differences need care. In the "V " layout the kind is converted to an integer only when the price field is not empty, so a non-numeric kind next to an empty price does no harm today and must keep doing none. I therefore parse the kind inside the existing check on a[9]. A numeric kind other than 0, 1 or 2 leaves the three prices null without looking at the price, so I validate the price only for those three kinds. Otherwise a line that imports today would start to be rejected.

In the "V;050;" layout the kind is compared as trimmed text, and an unknown or non-numeric kind gets zero prices. That stays as it is, and the price is checked only when the kind is "0", "1" or "2" and field 8 is not empty. For example, "A;N;4711;Rohr;;Stk;2;;abc;;;;" has thirteen fields and a purchase price of "abc". Today it stops the import; afterwards it is counted and skipped. With kind "9" the same line still yields a row with EkPreis "0,00" and zero selling prices.

A price field holding only spaces is a smaller edge. It is not equal to the empty string, so it reaches the conversion today and throws. I let it count as unreadable rather than as an empty price, because turning blanks into zero prices would be a new interpretation of the data, and a wrong price is worse than a missing article. An empty field keeps its present meaning.

There is one visible consequence beyond the extra rows. The closing notice about skipped lines appears only when all three filters are blank, and I keep that rule. A filtered import that used to end with the exception text now passes over the bad line without a message and returns the later matches. I accept this because over-long lines are treated the same way, and a notice for every filtered search would probably be a nuisance while someone narrows down a list. The comment at the top of the file states the rule so that it does not come as a surprise.

Skipping happens before the row is added to the list, so no half-filled ImportArtikel can slip through. In the "V;050;" layout mwstFaktor may already have been set for the skipped line, but it is set again for every article line that reaches that point, so nothing carries over. The comments that describe the exceptions also have to change, since they would otherwise describe behaviour that is gone.

A test should write small files in both layouts, each with a valid article, a malformed one and another valid one, and expect the two valid rows in order. The malformed cases worth pinning are nine and twelve fields respectively, a non-numeric price, and a non-numeric kind in the "V " layout. It should also pin what must not move: an empty price, kind 9 with an unreadable price, and the exact strings for "12345". The message box makes unattended runs awkward, so such a test would best set a filter that matches all of its articles.

@@ -4,7 +4,9 @@
  * of field positions, one starting with "V;050;" another, and anything else only shows a notice.
  * In both layouts only lines beginning with "A;" are split on semicolons, filtered by three
  * case-insensitive substring filters and turned into rows whose prices are the raw value divided
- * by 100, kept as strings. Over-long lines are skipped and counted.
+ * by 100, kept as strings. Over-long lines, "A;" lines with too few fields and "A;" lines whose
+ * price or price kind cannot be read are skipped and counted; the closing notice about them
+ * appears only when all three filters are blank.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -91,8 +93,14 @@
 
                                 // Fields used: 2 article number, 4 and 5 description, 6 price
                                 // kind, 8 unit, 9 price; an A line with fewer than ten fields
-                                // throws and ends the whole import.
+                                // is counted as an error and skipped.
                                 var a = dummyZeile.Split(';');
+
+                                if (a.Length < 10)
+                                {
+                                    iFehler += 1;
+                                    continue;
+                                }
 
                                 //Filter
                                 if ((a[4].ToString().Trim().ToLower() + a[5].ToString().Trim().ToLower()).Contains(sBeschreibung.ToLower())
@@ -126,22 +134,34 @@
                                     // With a price present, kind 0 or 1 means a selling price and
                                     // 2 a purchase price. E.g. "12345" with kind 1 gives VkPreis
                                     // 123.45 and VkBrutto 123.45 × 1.19 = 146.9055. Other kinds
-                                    // leave all three prices null, and a non-numeric kind throws.
+                                    // leave all three prices null and their price is not checked.
                                     if (a[9] != "")
                                     {
-                                        if (Convert.ToInt32(a[6]) == 1 || Convert.ToInt32(a[6]) == 0)
+                                        int iKennzeichen;
+                                        decimal dPreis = 0;
+
+                                        // A non-numeric kind, or an unreadable price for kind 0, 1
+                                        // or 2, makes the line an error; it is skipped.
+                                        if (!int.TryParse(a[6], out iKennzeichen)
+                                            || (iKennzeichen >= 0 && iKennzeichen <= 2 && !PreisLesen(a[9], out dPreis)))
+                                        {
+                                            iFehler += 1;
+                                            continue;
+                                        }
+
+                                        if (iKennzeichen == 1 || iKennzeichen == 0)
                                         {
                                             ia.EkPreis = "0,00";
-                                            ia.VkPreis = (Convert.ToDecimal(a[9]) / 100).ToString().Trim();
-                                            ia.VkBrutto = ((Convert.ToDecimal(a[9]) / 100) * mwstFaktor).ToString().Trim();
-                                        }
-                                        else if (Convert.ToInt32(a[6]) == 2)
+                                            ia.VkPreis = dPreis.ToString().Trim();
+                                            ia.VkBrutto = (dPreis * mwstFaktor).ToString().Trim();
+                                        }
+                                        else if (iKennzeichen == 2)
                                         {
                                             ia.VkPreis = "0";
                                             ia.VkBrutto = "0";
                                             if (a[9] != "")
                                             {
-                                                ia.EkPreis = (Convert.ToDecimal(a[9]) / 100).ToString().Trim();
+                                                ia.EkPreis = dPreis.ToString().Trim();
                                             }
                                             else
                                             {
@@ -190,9 +210,15 @@
                             if (dummyZeile.StartsWith("A;"))
                             {
                                 // Fields used: 2 number, 3 and 4 description, 5 unit, 6 price
-                                // kind, 8 price, 12 Match, 28 tax key; fewer than 13 fields throws
-                                // and ends the import.
+                                // kind, 8 price, 12 Match, 28 tax key; a line with fewer than 13
+                                // fields is counted as an error and skipped.
                                 var a = dummyZeile.Split(';');
+
+                                if (a.Length < 13)
+                                {
+                                    iFehler += 1;
+                                    continue;
+                                }
 
                                 if ((a[3].ToString().Trim().ToLower() + a[4].ToString().Trim().ToLower()).Contains(sBeschreibung.ToLower())
                                     && a[5].ToString().Trim().ToLower().Contains(sEinheit.ToLower())
@@ -237,15 +263,26 @@
 
                                     // The kind is compared as trimmed text here, so a non-numeric
                                     // kind falls to the last branch with zero prices instead of
-                                    // throwing. E.g. price "500", kind "1", tax key "3" gives
+                                    // being skipped. E.g. price "500", kind "1", tax key "3" gives
                                     // VkPreis 5 and VkBrutto 5.35.
-                                    if (a[6].ToString().Trim() == "1" || a[6].ToString().Trim() == "0")
+                                    string sKennzeichen = a[6].ToString().Trim();
+                                    decimal dPreis = 0;
+
+                                    // An unreadable price matters only for the kinds that use it.
+                                    if ((sKennzeichen == "0" || sKennzeichen == "1" || sKennzeichen == "2")
+                                        && a[8] != "" && !PreisLesen(a[8], out dPreis))
+                                    {
+                                        iFehler += 1;
+                                        continue;
+                                    }
+
+                                    if (sKennzeichen == "1" || sKennzeichen == "0")
                                     {
                                         ia.EkPreis = "0,00";
                                         if (a[8] != "")
                                         {
-                                            ia.VkPreis = (Convert.ToDecimal(a[8]) / 100).ToString().Trim();
-                                            ia.VkBrutto = ((Convert.ToDecimal(a[8]) / 100) * mwstFaktor).ToString().Trim();
+                                            ia.VkPreis = dPreis.ToString().Trim();
+                                            ia.VkBrutto = (dPreis * mwstFaktor).ToString().Trim();
                                         }
                                         else
                                         {
@@ -253,13 +290,13 @@
                                             ia.VkBrutto = "0";
                                         }
                                     }
-                                    else if (a[6].ToString().Trim() == "2")
+                                    else if (sKennzeichen == "2")
                                     {
                                         ia.VkPreis = "0";
                                         ia.VkBrutto = "0";
                                         if (a[8] != "")
                                         {
-                                            ia.EkPreis = (Convert.ToDecimal(a[8]) / 100).ToString().Trim();
+                                            ia.EkPreis = dPreis.ToString().Trim();
                                         }
                                         else
                                         {
@@ -310,5 +347,20 @@
 
             return ImportArtikelList;
         }
+
+        /// <summary>
+        /// Reads a raw price field and divides it by 100; returns false when the field does not
+        /// hold a number.
+        /// </summary>
+        private static bool PreisLesen(string sFeld, out decimal dPreis)
+        {
+            if (!decimal.TryParse(sFeld, out dPreis))
+            {
+                return false;
+            }
+
+            dPreis = dPreis / 100;
+            return true;
+        }
     }
 }
